Pressing Escape anywhere in the description page always shuts down the whole application. That works while the reporter runs standalone, but it is a problem when the page is hosted inside another program or dialog, or created in tests. There, a stray Escape kills the host, and nothing can intervene. The host should be able to switch this behaviour off, or react to Escape itself and choose whether to quit. Standalone behaviour must not change: by default, Escape still ends the application exactly as it does now.

Right now the page hooks the hosted control's KeyPress event in InitializeComponent. The handler, descriptionPageControl1_KeyPress, compares e.KeyChar with (char)Keys.Escape and calls Application.Exit() when they match. There is no condition and no extension point. The comment on the handler says this is deliberate: Application.Exit tells every message loop to close. The file header says the same: Escape ends the application.

That is acceptable only as long as the page lives in a window whose sole purpose is bug reporting. The page is a public TabPage that anyone can construct. The main form does that, and the test project creates one directly as a field of its report run object. Any host that embeds the page has no way to stop an Escape keystroke from closing everything. The cause is that the decision to exit is hard-wired into a private handler, with no state and no notification around it.

I want two things. The first is a simple switch, a public bool that defaults to true, so the common case stays a one-liner for hosts. The second is a notification that fires before the exit happens, so a host can take over entirely, for example by closing only its own dialog. The framework already has the right shape for "something is about to happen, you may veto it": System.ComponentModel.CancelEventArgs and CancelEventHandler. The file already refers to System.ComponentModel by its full name for the IContainer field and the ComponentResourceManager. I will keep that style and write the full names rather than adding a using directive.

The two pieces fit together like this. When Escape arrives, I create CancelEventArgs with Cancel set to the opposite of the switch. I raise the event, and after the handlers return I call Application.Exit only if Cancel is still false. The switch therefore supplies the default answer, and a subscriber can override it in either direction. With the switch left at true, a subscriber can set Cancel to true to keep the application alive. With the switch set to false, a subscriber can set Cancel back to false to force the exit anyway. That is more useful than two independent gates where the switch always wins. It is also easy to explain in the doc comment on the event.

I raise the event through a protected virtual OnEscapePressed method. That follows the WinForms convention, and a derived page can then change the behaviour without subscribing to its own event. The method copies the delegate into a local before invoking it, which is the usual pattern in this style of code.

Another option the code suggests is to move the Application.Exit call out of the page entirely and let MainForm handle Escape. That would change what existing hosts get today, and it would require touching files outside this one. Keeping the exit inside the page, behind a default-true switch, leaves every current caller's behaviour exactly as it is.

On the designer side, the property gets DefaultValue(true), so the Windows Forms designer does not serialize it when it is unchanged. It also gets Category("Behavior"), so it appears where people expect it in the property grid. The event goes under Category("Action"). These attributes come from System.ComponentModel as well, so no new dependency is involved. The backing field is initialised to true, next to the existing descriptionPageControl1 field, so the default holds whether or not InitializeComponent ever touches it. It does not.

The handler is restructured slightly. It now returns early when the key is not Escape, then builds the arguments, raises the event and decides. For any other character the result is the same as today: nothing happens, and e.Handled is left alone as before. I deliberately do not start setting e.Handled for Escape. The current code never does, and changing how the keystroke propagates is not part of this request.

Here is an example with defaults. A user presses Escape in a freshly constructed page with no subscribers. Today Application.Exit() is called. Afterwards the arguments start with Cancel false, no handler changes them, and Application.Exit() is called. The result is identical. Now suppose a host sets ExitOnEscape to false and attaches no handler. Today the application still exits. Afterwards Cancel starts as true, stays true, and the application keeps running. For a key like 'a', both versions return without doing anything.

A third case shows how the event interacts with the switch. The switch stays true, and a handler sets Cancel to true and closes its own dialog. Today there is no such handler, so the application exits. Afterwards only the host's dialog closes. This is the scenario an embedding host needs.

Several comments become wrong or incomplete and have to be mended. The file header currently states flatly that Escape ends the application, so it needs to say this is the default and that the host can change or take over the behaviour. The summary on descriptionPageControl1_KeyPress says Escape ends the whole program. It has to describe the new flow: the event is raised first, and Application.Exit runs only if the arguments are not cancelled, with the remark about every message loop kept. The InitializeComponent summary still says the setup hooks the Escape handler to KeyPress. That remains true, so I leave it.

Nothing else on the page changes. IsValid, the pass-through properties and their getters and setters stay as they are. The usages in the main form and the tests keep compiling and get the same values, because they never touch the new members.

For tests, the useful things to pin down are these. ExitOnEscape defaults to true on a new DescriptionPage. Setting it round-trips through the getter. The value of Cancel that a subscriber receives is the inverse of the switch. Calling Application.Exit inside a test is undesirable, so the natural seam is a small test subclass that overrides OnEscapePressed and records the arguments, perhaps setting Cancel to true so the process is never asked to exit. Driving the keystroke itself probably needs a helper that raises KeyPress on the hosted control, because the handler is private. That still has to be checked against how the control exposes key input.

@@ -1,8 +1,9 @@
 /*
  * A tab page that wraps a description control and passes its fields through as properties for the
  * report. Only the title decides whether the page is valid. The user name and client name can be
- * set from outside, and the other fields are read-only. Pressing Escape in the hosted control ends
- * the application.
+ * set from outside, and the other fields are read-only. By default, pressing Escape in the hosted
+ * control ends the application. A host can turn this off with ExitOnEscape, or handle the
+ * EscapePressed event and decide for itself whether the application should end.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,7 @@
     {
         private System.ComponentModel.IContainer components;
         private DescriptionPageControl descriptionPageControl1;
+        private bool exitOnEscape = true;
 
         public DescriptionPage()
         {
@@ -78,14 +80,51 @@
         public int MaxDays { get { return this.descriptionPageControl1.MaxDays; } }
 
         /// <summary>
-        /// This handler is wired in InitializeComponent. Application.Exit tells every message loop
-        /// to close, so Escape ends the whole program and not just this page.
+        /// When true (the default), pressing Escape in the hosted control ends the application.
+        /// Set it to false when the page is hosted somewhere that should stay open, for example a
+        /// dialog inside a larger program.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        public bool ExitOnEscape
+        {
+            get { return this.exitOnEscape; }
+            set { this.exitOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Raised when Escape is pressed in the hosted control, before the application is ended.
+        /// Cancel starts as the opposite of ExitOnEscape. A handler can set it to true to keep the
+        /// application running, or to false to end it anyway.
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        public event System.ComponentModel.CancelEventHandler EscapePressed;
+
+        /// <summary>
+        /// This handler is wired in InitializeComponent. On Escape it raises EscapePressed and then,
+        /// unless the arguments were cancelled, calls Application.Exit. That tells every message
+        /// loop to close, so Escape ends the whole program and not just this page.
         /// </summary>
         private void descriptionPageControl1_KeyPress(object sender, KeyPressEventArgs e)
         {
             //esc
-            if (e.KeyChar == (char)Keys.Escape)
+            if (e.KeyChar != (char)Keys.Escape)
+                return;
+
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs(!this.exitOnEscape);
+            OnEscapePressed(args);
+            if (!args.Cancel)
                 Application.Exit();
+        }
+
+        /// <summary>
+        /// Raises EscapePressed. Derived pages can override this to change what Escape does.
+        /// </summary>
+        protected virtual void OnEscapePressed(System.ComponentModel.CancelEventArgs e)
+        {
+            System.ComponentModel.CancelEventHandler handler = EscapePressed;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
